When the last section of a Word document uses columns of unequal width or with different gaps, the column rectangles come out wrong. Word gives no single spacing value for such columns; it reports an undefined marker instead. That marker is converted to twips as if it were a real gap, so the returned gap is huge and every column after the first is placed far off the page. The rectangles should follow each column's own width and the gap after it. The reported gap should be a real value. Evenly spaced documents should behave exactly as they do today.

Today getColumnsRectF makes two assumptions about the last section's columns. The first is that TextColumns.Spacing is one usable value, and it becomes origColSpaceTwips whenever there is more than one column. The second is that this same value separates every pair of columns. Inside the loop, each column's X is moved on by PointsToTwips(rptTextColumn.Width + wordTextCols.Spacing). For evenly spaced columns both assumptions hold.

Word also lets a user give each column its own width and its own space after. Then the collection has no single spacing, and Word returns its undefined marker, 9999999 points, from TextColumns.Spacing. Nothing in this method checks for that value. A concrete case is two columns of 200 and 150 points, where the first has 30 points after it. Today origColSpaceTwips becomes 9999999 × 20 = 199999980 twips. When the style uses section columns, that value goes straight back to the caller as colSpacingTwips. The second column's X becomes 1440 + (200 + 9999999) × 20, far beyond any page. The first column is correct only because it starts at the left margin.

The fix has to read the real gap that follows each column. Word keeps it on TextColumn.SpaceAfter, and that value is meaningful whether or not the columns are even. I considered always using SpaceAfter. For evenly spaced columns, though, TextColumns.Spacing is the value this code has always used, and keeping it there means evenly spaced documents give bit-for-bit the same rectangles as before. So I am adding a small helper, getColumnGapPoints. It returns Spacing when EvenlySpaced is nonzero and Spacing is not the undefined marker. Otherwise it falls back to the column's SpaceAfter. A value that is still undefined, or is negative, counts as no gap. The marker gets a named constant, wordUndefinedPoints, so the check does not rest on a bare literal.

The loop then moves X on by the column's width plus getColumnGapPoints for that column. With the example above, the second column starts at 1440 + (200 + 30) × 20 = 6040 twips instead of a nine-digit number. Take an evenly spaced document with 4320-twip columns and a 720-twip gap. The helper returns Spacing, so the second column still starts at 6480, as the existing comment says.

The out value colSpacingTwips needs a real number too. Unevenly spaced columns have no single gap, so one of them has to stand for the whole set. I take the gap after the first column, because that is the first boundary any caller would meet. A second helper, getColumnsSpacingTwips, wraps this. It returns 0 for one column or none, which keeps the old rule, and otherwise converts the helper's result for column 1 to twips. It also passes the column object it fetches to NAR, in the same way the rest of the method releases interop objects. For the uneven example, colSpacingTwips becomes 600 twips. For even columns it is still PointsToTwips(Spacing).

To use that helper, I fetch the original TextColumns object once into a local. I read its Count and compute the original spacing from it, then release it. Before, the count and the spacing were read through two separate chained property accesses. The value of currWordDocNoCols does not change, and neither does the comparison against newNoCols that follows.

Writing columns back to Word needs care. When the style supplies its own count or gap, the grid branch reads GrdRptNoCols and GrdRptColsGAPTwips, and the text branch reads NoCols and ColsGapTwips. One gap then has to apply to every column, so uneven columns have to become even first. I set EvenlySpaced to -1 before writing Spacing, both after SetCount and in the branch that only updates spacing. After SetCount this is probably already the case, but saying it explicitly costs nothing.

There is one path where the style supplies nothing. Grid cells that may wrap switch balancing off and leave bUseCols false. The code then falls into the spacing-only branch and writes back origColSpaceTwips. The comment there says only the original spacing is written back, which means the intent is to leave the layout alone. Making a user's uneven columns even on that path would be a visible change nobody asked for. So I add a local flag, bStyleColsGap, set in exactly the two branches that assign colSpacingTwips from the style. In the spacing-only branch, columns that are not evenly spaced are changed only when that flag is set. Otherwise they stay as they are. Evenly spaced columns still get Spacing written exactly as before. I am updating the wrap comment to say that uneven columns are left untouched.

For this path the old behaviour wrote the undefined marker straight back into Word's Spacing. The marker had already been converted to twips and back. At best that was a meaningless write, and it probably raised a COM error. Leaving such columns alone is the only sensible reading of the comment's intent.

The edge cases are these. A single-column section reports 0 spacing, as before, and the loop runs once, so the gap helper's result never affects a rectangle. EvenlySpaced itself can be undefined for a mixed selection. That value is nonzero, but then Spacing is undefined too, so the helper still falls back to SpaceAfter. The last column's SpaceAfter is read to compute an X that is never used, which is harmless. A document that gains a new continuous section is measured after the columns are re-fetched, so its geometry is read from the section as it now stands.

Callers keep getting the same types and the same keys. The body pagination code passes the rectangles by column index into addBackgroundSpace. The Word document code does the same with column 1, so for evenly spaced documents nothing they receive changes. Only documents with uneven columns see different, and now correct, rectangles and gap values. The grid style's GrdRptUseCols mutation on the wrap path is unchanged.

The file header and the summary of getColumnsRectF both describe what the method measures. I am extending them to say that uneven columns are measured from each column's own gap, and which gap colSpacingTwips reports in that case. The comment above the X step also changes, because it currently says "plus the spacing".

A test should build a two-column section with EvenlySpaced turned off, widths of 200 and 150 points, and 30 points after the first column. It should check that the second rectangle starts 4600 twips right of the left margin and that colSpacingTwips is 600. It should also check that a grid style whose cells may wrap leaves EvenlySpaced off. A second case with evenly spaced columns should reproduce the 6480-twip start from the existing comment. A text style with its own gap applied to the uneven document should end with EvenlySpaced on and Spacing equal to the style's gap.

@@ -1,7 +1,9 @@
 /*
  * Works out where report content may go inside a Word document, measured in twips. getColumnsRectF
  * fits the last section's text columns to what a grid or text style asks for and returns one
- * rectangle per column, keyed from 1. addBackgroundSpace records a background space per page order
+ * rectangle per column, keyed from 1. Unevenly spaced columns are measured from each column's own
+ * width and the gap after it, since Word reports no single spacing for them.
+ * addBackgroundSpace records a background space per page order
  * and column. addComponentSpace derives a component's space from such a background space, trims
  * both around the shape rectangles listed for that column, and passes the height through
  * getUpdatedComponentMaxHeight. The caller's nested dictionaries, keyed by page order and then
@@ -288,8 +290,53 @@
         }
 
         /// <summary>
+        /// Value Word reports (wdUndefined, in points) for a measurement that differs between the
+        /// items it covers, such as TextColumns.Spacing on unevenly spaced columns.
+        /// </summary>
+        private const float wordUndefinedPoints = 9999999f;
+
+        /// <summary>
+        /// Returns the gap in points that follows the given column. Evenly spaced columns share
+        /// TextColumns.Spacing; unevenly spaced columns each carry their own SpaceAfter. A value
+        /// that is still undefined or negative counts as no gap.
+        /// </summary>
+        private static float getColumnGapPoints(_Word.TextColumns wordTextCols, _Word.TextColumn rptTextColumn) {
+            float gapPoints = wordTextCols.Spacing;
+
+            if (wordTextCols.EvenlySpaced == 0 || gapPoints >= wordUndefinedPoints) {
+                gapPoints = rptTextColumn.SpaceAfter;
+            }
+
+            if (gapPoints < 0 || gapPoints >= wordUndefinedPoints) {
+                gapPoints = 0;
+            }
+            return gapPoints;
+        }
+
+        /// <summary>
+        /// Returns the gap between the given columns in twips. One column or none gives 0. For
+        /// unevenly spaced columns no single spacing exists, so the gap after the first column
+        /// stands for them.
+        /// </summary>
+        private static float getColumnsSpacingTwips(_Word.TextColumns wordTextCols) {
+            if (wordTextCols == null || wordTextCols.Count <= 1) {
+                return 0;
+            }
+
+            _Word.TextColumn firstTextColumn = wordTextCols[1];
+            float gapPoints = getColumnGapPoints(wordTextCols, firstTextColumn);
+
+            if (firstTextColumn != null) {
+                NAR(firstTextColumn);
+                firstTextColumn = null;
+            }
+            return (float)MeasureConverter.PointsToTwips(gapPoints);
+        }
+
+        /// <summary>
         /// Fits the last section's text columns to the style and returns each column's rectangle in
-        /// twips, keyed by Word's 1-based column index. colSpacingTwips returns the gap used, and
+        /// twips, keyed by Word's 1-based column index. colSpacingTwips returns the gap used; for
+        /// unevenly spaced columns left as they are, that is the gap after the first column.
         /// useColBal returns whether grid column balancing applies. The Word document may gain a
         /// paragraph and a continuous section break.
         /// </summary>
@@ -310,11 +357,18 @@
 
             // The column count is read from the document's last section, the same section whose
             // columns are changed below.
-            int currWordDocNoCols = wordDoc.Sections.Last.PageSetup.TextColumns.Count;
+            _Word.TextColumns origTextCols = wordDoc.Sections.Last.PageSetup.TextColumns;
+            int currWordDocNoCols = origTextCols.Count;
             
             // With one column or none the original gap counts as 0; otherwise Word's spacing in
-            // points is converted to twips.
-            float origColSpaceTwips = (float)((currWordDocNoCols <= 1) ? 0 : MeasureConverter.PointsToTwips(wordDoc.Sections.Last.PageSetup.TextColumns.Spacing));
+            // points is converted to twips. Unevenly spaced columns have no single spacing, so the
+            // gap after the first column stands for them.
+            float origColSpaceTwips = getColumnsSpacingTwips(origTextCols);
+
+            if (origTextCols != null) {
+                NAR(origTextCols);
+                origTextCols = null;
+            }
 
             int newNoCols = currWordDocNoCols;
             
@@ -322,6 +376,9 @@
             colSpacingTwips = origColSpaceTwips;
 
             bool bUseCols = true;
+            // Set when the style supplies its own gap; only then are unevenly spaced columns made
+            // even so that one gap applies to every column.
+            bool bStyleColsGap = false;
 
             if (drarovioCompStyle.GetType().Equals(typeof(DRAROVIOGridStyle))) {
                 var drarovioGridStyle = (drarovioCompStyle as DRAROVIOGridStyle);
@@ -336,7 +393,8 @@
                         drarovioGridStyle.GrdRptUseCols = true;
                         // Cells that may wrap turn balancing off and set GrdRptUseCols on the
                         // style object itself, a change the caller keeps. With bUseCols false and
-                        // newNoCols unchanged, only the original spacing is written back below.
+                        // newNoCols unchanged, only the original spacing is written back below,
+                        // and unevenly spaced columns are left as they are.
                         bUseCols = useColBal = false;
                     }
                 }
@@ -346,6 +404,7 @@
                     // Without wrapping, the grid's own column count and gap replace the
                     // document's.
                     colSpacingTwips = (float)drarovioGridStyle.GrdRptColsGAPTwips;
+                    bStyleColsGap = true;
                 }
 
             } else if (drarovioCompStyle.GetType().Equals(typeof(DRAROVIOTextStyle))) {
@@ -356,6 +415,7 @@
                 if (!bUseCols) {
                     newNoCols = drarovioTextStyle.Default.NoCols;
                     colSpacingTwips = (float)drarovioTextStyle.Default.ColsGapTwips;
+                    bStyleColsGap = true;
                 }
             }
 
@@ -385,11 +445,26 @@
                     wordTextCols = wordPageSetup.TextColumns;
 
                     wordTextCols.SetCount(newNoCols);
+                    // The style's single gap applies to every column, so the columns are made even.
+                    if (wordTextCols.EvenlySpaced != -1) {
+                        wordTextCols.EvenlySpaced = -1;
+                    }
                     wordTextCols.Spacing = (float)MeasureConverter.TwipsToPoints(colSpacingTwips);
                 }
                 else {
                     //just updating spacing to effect gutter
-                    wordTextCols.Spacing = (float)MeasureConverter.TwipsToPoints(colSpacingTwips);
+                    // Unevenly spaced columns keep their own widths and gaps unless the style
+                    // supplies a gap of its own; then they are made even so that gap applies to
+                    // every column.
+                    if (wordTextCols.EvenlySpaced != -1) {
+                        if (bStyleColsGap) {
+                            wordTextCols.EvenlySpaced = -1;
+                            wordTextCols.Spacing = (float)MeasureConverter.TwipsToPoints(colSpacingTwips);
+                        }
+                    }
+                    else {
+                        wordTextCols.Spacing = (float)MeasureConverter.TwipsToPoints(colSpacingTwips);
+                    }
                 }
             }
 
@@ -430,9 +505,10 @@
                 ReportColumnsRectF.Add(colInd, new RectangleF(currXPosTwips, currYPosTwips,
                    (float)MeasureConverter.PointsToTwips(rptTextColumn.Width), currWidthTwips));
 
-                // The next X adds this column's width plus the spacing; e.g. from 1440, with a
-                // width of 4320 and a gap of 720 twips, the next column starts at 6480.
-                currXPosTwips += (float)MeasureConverter.PointsToTwips(rptTextColumn.Width + wordTextCols.Spacing);
+                // The next X adds this column's width plus the gap after it; e.g. from 1440, with a
+                // width of 4320 and a gap of 720 twips, the next column starts at 6480. Evenly
+                // spaced columns share one spacing; uneven ones use each column's own space after.
+                currXPosTwips += (float)MeasureConverter.PointsToTwips(rptTextColumn.Width + getColumnGapPoints(wordTextCols, rptTextColumn));
                 if (rptTextColumn != null) {
                     NAR(rptTextColumn);
                     rptTextColumn = null;
